The add-in fetches the user's info (alias and stored version) from the server only once, while the menus are built at startup. If a user signs in or changes their alias afterwards through one of the add-in pages, the stored alias stays stale until the IDE is restarted. There is no way to reload it from inside the IDE. I want an item in the AltaTor menu that reloads the user info on demand without freezing the IDE. It should report the result in the AltaTor output pane, as startup does, and it must not start a second load while one is still running.

Today the only caller of GetUserInfo is the ThreadStart delegate built in InitThings. That delegate runs once, after the menus are created, and only for the startup, UI-setup and after-startup connect modes. GetUserInfo sends the GET request to Provider.ashx with do=GetUserInfo and the encrypted user data. It parses the XML, writes UserAlias to the registry when the alias is non-empty, and then writes Version. It reports "加载用户信息...成功" or "加载用户信息...失败" to the output pane. Nothing in the command handling calls it again. That is the gap: the alias the add-in keeps in the registry reflects the session state at the moment the IDE started.

The natural shape for this is a new named command in the existing AltaTor popup. Commands are already the add-in's way of exposing actions. QueryStatus enables anything with the CMDNAMEHEAD prefix, and Exec dispatches on the full name built by GetCommandFullName. So I add a CMDNAME_RefreshUserInfo constant with the value "RefreshUserInfo". AddCmdMenus registers it with the same AddNamedCommand2 pattern and icon 59 as its siblings, and an Exec branch handles it. The caption and tooltip go through GetLangStr, so a missing resource falls back to the English key, exactly as "Lib" and "GoToWeb" do now.

The constant name is also the short command name the host uses. It becomes part of the full name "AltaTor.Connect.RefreshUserInfo", which is what the host stores for the command. That is why the value is spelled exactly like the other short names and not translated. The existing constants and their values stay untouched, because callers and tests run commands like "AltaTor.Connect.Lib" and "AltaTor.Connect.PostToAltaTor" by full name.

Exec runs on the UI thread, and GetUserInfo makes a blocking web request. Calling it directly from Exec would hang the IDE for the length of the request. Startup already avoids this by doing the work on a new thread. The refresh follows that: a small RefreshUserInfo method starts a thread that does the load, and Exec returns with handled set to true at once. I mark that thread IsBackground so a slow request cannot keep the host process alive at shutdown. I leave the startup thread as it is, because changing it is not part of this feature.

The second concern is overlap. Two loads can easily coincide: the user clicks the item while the startup load is still in flight, or clicks it twice quickly. The two threads would then issue duplicate requests and write UserAlias and Version to the registry in an unpredictable order. I want at most one load at a time. I use an int field, _userInfoLoading, changed only through Interlocked, and a TryGetUserInfo wrapper. The wrapper claims the field with CompareExchange from 0 to 1. It runs GetUserInfo inside a try/finally that always resets the field to 0, and returns true. If the claim fails, it writes "用户信息正在加载中，请稍候..." to the pane and returns false.

I keep GetUserInfo itself unchanged and wrap it, rather than folding the flag into its body. Its existing try/catch already turns every failure after the URL is built into the "失败" message, so it does not throw in practice. The finally in the wrapper is there so a future change to GetUserInfo cannot leave the flag stuck at 1. Nesting its body in another try would also reindent the whole method for no gain. The doc comment on GetUserInfo currently says it runs on the setup thread. That becomes false, so I change it to say it runs on the setup thread or a refresh thread, always through TryGetUserInfo.

The startup delegate has to use the wrapper too, otherwise the guard would only cover refreshes against each other. So the starter calls this.TryGetUserInfo() in place of this.GetUserInfo(). The comment about reusing the stopwatch says it times GetUserInfo alone. I reword it to say it times the user info step, which may be skipped with a message if a menu refresh is already loading. The callback still runs after that step either way. The comment on InitCallBack says it runs once the setup "has loaded the user info", so I loosen it to "loaded, or tried to load".

Using the same flag in QueryStatus gives the user a visible cue. While _userInfoLoading is non-zero, the refresh command is reported as supported but not enabled, so the menu item is greyed out. I read the flag with Thread.VolatileRead because QueryStatus runs on the UI thread while the worker sets the flag. The file aliases Thread to System.Threading.Thread, and System.Threading is already imported, so Interlocked and VolatileRead need no new using. This check sits before the existing prefix test, so every other command keeps getting supported and enabled. The comment there says any prefixed name is reported as supported and enabled, which is no longer true for this one command while it loads, so I amend it.

Even with the grey-out, the wrapper's guard is still needed. The host refreshes command state lazily. A click can arrive between a load starting and the next QueryStatus, and the startup thread can start a load that the UI has not yet polled. So the Interlocked claim is the real protection, and the disabled state is a hint on top of it.

A concrete example under the present code: running "AltaTor.Connect.RefreshUserInfo" gets supported and enabled from QueryStatus, because the name starts with the prefix. Exec logs "<AltaTor> Exec: AltaTor.Connect.RefreshUserInfo", matches no branch and leaves handled false, so nothing is reloaded. With the change, the same name matches the new branch and RefreshUserInfo starts the thread, and handled becomes true. The pane then shows "<AltaTor> 加载用户信息...成功" or "...失败", plus a timing line when Addin.Common.IsDebug is on.

A second example: the IDE has just started and the startup thread is inside GetUserInfo, so the flag is 1. QueryStatus for the refresh name now returns only vsCommandStatusSupported. If the click gets through anyway, the refresh thread's TryGetUserInfo fails the claim, prints the "请稍候" message and returns false, and no second request is sent. Once the startup load finishes, the flag is 0 again and the item is enabled. The debug timing line in RefreshUserInfo is written only when the load actually ran, so a skipped attempt does not log a misleading near-zero time.

On the menu side, the new item goes after Lib, placed at the end of the popup's bar by the existing AddNamedCommand2 overload. It has its own debug line "DEBUG > 添加菜单：刷新用户信息", and the summary of AddCmdMenus is updated to list it after Lib. If the command already exists from an earlier session, AddNamedCommand2 swallows the ArgumentException as it does for the others. In that case no duplicate button appears, which matches how the existing items behave. The Version value written on every successful load is the same AddinVersion, so repeating it is harmless. No registry keys, URLs or reply formats change.

A test should pin down three things. First, running "AltaTor.Connect.RefreshUserInfo" through the host reports handled and eventually writes one of the two user info messages to the AltaTor pane. Second, QueryStatus reports that name as enabled when idle. Third, overlapping loads do not both proceed: starting a refresh while the flag is held produces the "请稍候" message and no second registry write. Existing tests that run Lib and PostToAltaTor must keep passing unchanged, since those branches and their order are not touched.

@@ -58,6 +58,11 @@
         /// Command registered by AddNamedCommandLine.
         /// </summary>
         public const string CMDNAME_Line = "Line";
+        /// <summary>
+        /// Command in the AltaTor popup that reloads the user info from the server on demand, for
+        /// example after the user has signed in through one of the add-in pages.
+        /// </summary>
+        public const string CMDNAME_RefreshUserInfo = "RefreshUserInfo";
         #endregion
         /// <summary>
         /// Host automation root and this add-in's object. Both are set in OnConnection and must be
@@ -75,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Signature of the callback that InitThings runs once the background setup has loaded the
-        /// user info.
+        /// Signature of the callback that InitThings runs once the background setup has loaded, or
+        /// tried to load, the user info.
         /// </summary>
         private delegate void InitCallBack();
         /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
@@ -123,7 +128,52 @@
             }
         }
         /// <summary>
-        /// Runs on the setup thread. The request URL carries the encrypted user data from Common,
+        /// 1 while a user info request is running, 0 otherwise. Changed only through Interlocked so
+        /// the setup thread and a refresh started from the menu never load at the same time.
+        /// </summary>
+        private int _userInfoLoading;
+        /// <summary>
+        /// Runs GetUserInfo unless another load is already running, in which case it only reports
+        /// that and returns false. The flag is always released, even if GetUserInfo throws.
+        /// </summary>
+        private bool TryGetUserInfo()
+        {
+            if (Interlocked.CompareExchange(ref _userInfoLoading, 1, 0) != 0)
+            {
+                ShowOutputMessage("用户信息正在加载中，请稍候...");
+                return false;
+            }
+            try
+            {
+                GetUserInfo();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _userInfoLoading, 0);
+            }
+        }
+        /// <summary>
+        /// Reloads the user info on a new background thread so Exec returns at once; the result is
+        /// reported in the output pane by GetUserInfo.
+        /// </summary>
+        private void RefreshUserInfo()
+        {
+            Thread th = new Thread(new ThreadStart(() =>
+            {
+                Stopwatch sw = new Stopwatch();
+                sw.Start();
+                bool loaded = TryGetUserInfo();
+                sw.Stop();
+                if (loaded && Addin.Common.IsDebug)
+                    ShowOutputMessage("DEBUG > 刷新用户信息耗时: " + sw.ElapsedMilliseconds + "ms");
+            }));
+            th.IsBackground = true;
+            th.Start();
+        }
+        /// <summary>
+        /// Runs on the setup thread or on a refresh thread, always through TryGetUserInfo. The
+        /// request URL carries the encrypted user data from Common,
         /// and the text of the XML reply's //UserInfo/Alias node is saved as UserAlias when
         /// non-empty. A missing node makes SelectSingleNode return null, so the dereference throws
         /// and the catch reports failure. An empty reply skips parsing but still stores the version
@@ -204,9 +254,16 @@
         {
             // Only plain status queries are answered; text requests leave status untouched. Any
             // name with the prefix is reported as supported and enabled, including names that Exec
-            // does not handle.
+            // does not handle, except the refresh command, which is supported but disabled while
+            // a user info load is running.
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
+                if (commandName == GetCommandFullName(CMDNAME_RefreshUserInfo)
+                    && Thread.VolatileRead(ref _userInfoLoading) != 0)
+                {
+                    status = vsCommandStatus.vsCommandStatusSupported;
+                    return;
+                }
                 if (commandName.StartsWith(CMDNAMEHEAD))
                 {
                     status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
@@ -239,6 +296,14 @@
                     if (commandName == this.GetCommandFullName(Connect.CMDNAME_Lib))
                     {
                         Addin.Common.ShowForm(null);
+                        handled = true;
+                        return;
+                    }
+                    if (commandName == this.GetCommandFullName(Connect.CMDNAME_RefreshUserInfo))
+                    {
+                        // The request runs on its own thread; progress and the result go to the
+                        // output pane.
+                        RefreshUserInfo();
                         handled = true;
                         return;
                     }
@@ -379,10 +444,12 @@
                         sw.Stop();
                         if (Addin.Common.IsDebug)
                             ShowOutputMessage("DEBUG > 加载次要菜单耗时: " + sw.ElapsedMilliseconds + "ms");
-                        // Reset and then Start reuse the stopwatch to time GetUserInfo alone.
+                        // Reset and then Start reuse the stopwatch to time the user info step
+                        // alone; the step is skipped with a message when a refresh from the menu
+                        // is already loading.
                         sw.Reset();
                         sw.Start();
-                        this.GetUserInfo();
+                        this.TryGetUserInfo();
                         sw.Stop();
                         if (Addin.Common.IsDebug)
                             ShowOutputMessage("DEBUG > 加载用户信息耗时: " + sw.ElapsedMilliseconds + "ms");
@@ -418,8 +485,9 @@
             #endregion
         }
         /// <summary>
-        /// Appends GoToWeb, Favorite, the Mine popup with Passed, UnPassed and Checking, and then
-        /// Lib, each placed at the end of its bar at the time of the call. A command that already
+        /// Appends GoToWeb, Favorite, the Mine popup with Passed, UnPassed and Checking, then Lib
+        /// and RefreshUserInfo, each placed at the end of its bar at the time of the call. A
+        /// command that already
         /// exists gets no new button (see AddNamedCommand2).
         /// </summary>
         private void AddCmdMenus(CommandBarPopup altaTorControlPopup) { 
@@ -455,6 +523,12 @@
             if (Addin.Common.IsDebug)
                 ShowOutputMessage("DEBUG > 添加菜单：代码库");
             #endregion
+            #region shortcut added to main menu
+            AddNamedCommand2(altaTorControlPopup.CommandBar, CMDNAME_RefreshUserInfo
+                , GetLangStr(CMDNAME_RefreshUserInfo), GetLangStr("RefreshUserInfoDescription"), true, 59);
+            if (Addin.Common.IsDebug)
+                ShowOutputMessage("DEBUG > 添加菜单：刷新用户信息");
+            #endregion
         }
         #region ToolControl
         /// <summary>
